`workUnitStatus` mixes statuses of work that is still pending or running with statuses that report how the work ended, and nothing says which is which. Code that inspects a `WorkUnit` status has to repeat its own comparisons to find out whether the work has ended. Callers should be able to ask a status that directly, and each value should be documented. Existing values must not change.

`workUnitStatus` is declared on a single line with five members: `Idle`, `InProgress`, `Cancelled`, `Failed` and `Completed`. Its only documentation says that it represents the current status of a `WorkUnit`. The last three members are outcomes, while the first two mean that there is no outcome yet, but neither the declaration nor its comment states this split. Anyone who wants to know whether the work has ended must work out the grouping from the names and write the comparison by hand.

That comparison is easy to get wrong. The shortest attempt, `status != workUnitStatus.InProgress`, is true for `Completed`, as intended, but it is also true for `Idle`, where nothing has ended. Testing only for `Completed` makes the opposite mistake, because it ignores `Cancelled` and `Failed`. I want one public extension method, `IsFinal`, that gives the answer. For `Idle` and `InProgress` it returns false, and for `Cancelled`, `Failed` and `Completed` it returns true. Today a call such as `status.IsFinal()` has nothing in this enum to bind to, so each caller needs its own expression.

An extension method suits this because a C# enum cannot declare methods itself. Putting a new member on `ISupportWorkManager` would be the wrong place: the question concerns a status value rather than the manager, and `Workspace` implements that interface, as other classes may too, so a new abstract member would force every implementer to change. I place the helper in its own static class after the interface, so that it does not depend on the legacy `CancelWork` style of API. It is purely additive. The one risk is a clash with another type called `WorkUnitStatusExtensions` in the same namespace, which is unlikely but still has to be checked by building the whole program.

Inside the method I compare against the three outcomes by name instead of writing `status >= workUnitStatus.Cancelled`. Both forms agree for the five declared members, but the ordered form relies silently on declaration order. It would also treat an undefined value such as `(workUnitStatus)7` as final, whereas the named comparison returns false for it. If somebody adds a status later, it counts as not final until it is listed explicitly, which seems the safer default for code that waits for an outcome.

The enum also gets a summary for each member, so that the split can be read where the values are declared. The members keep their names and order, so their implicit numeric values remain 0 for `Idle` through 4 for `Completed`, and code that stores or casts them is unaffected. A test should pin down the result of `IsFinal` for all five members and for one undefined value, and it should also assert the five numeric values so that a later reordering is noticed.

@@ -10,7 +10,29 @@
     /// <summary>
     /// Represents the current status of a <see cref="WorkUnit"/>.
     /// </summary>
-    public enum workUnitStatus { Idle, InProgress, Cancelled, Failed, Completed }
+    public enum workUnitStatus
+    {
+        /// <summary>
+        /// The work is not running and has no outcome.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The work is running.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The work ended because it was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The work ended without completing successfully.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The work ended successfully.
+        /// </summary>
+        Completed
+    }
 
     /// <summary>
     /// Defines behaviors to work with <see cref="WorkUnit"/> instances and asynchronous cancellation.
@@ -62,4 +84,20 @@
         /// </summary>
         void CancelWork();
     }
+
+    /// <summary>
+    /// Provides helpers to interpret <see cref="workUnitStatus"/> values.
+    /// </summary>
+    public static class WorkUnitStatusExtensions
+    {
+        /// <summary>
+        /// Gets a boolean indicating whether the work has ended, i.e. it was cancelled, it failed or it completed.
+        /// </summary>
+        public static bool IsFinal(this workUnitStatus status)
+        {
+            return status == workUnitStatus.Cancelled
+                || status == workUnitStatus.Failed
+                || status == workUnitStatus.Completed;
+        }
+    }
 }
